The SSP settings panel puts every editor at a fixed x of 200 pixels and every caption at x 4, whatever the caption's length. A translated caption, or any caption wider than about 190 pixels, runs underneath its number box. With a larger font, captions and rows can also crowd each other. The editor column should start to the right of the widest caption and row spacing should grow with taller editors. The panel should lay itself out again when its font changes. Short captions at the default font should keep today's layout.

Today every position is fixed when a row is created. The NextLocation property returns x 200 and y 4 + 26 × rows.Count. AddNumber puts its NumericUpDown there and an auto-sized label at x 4, two pixels lower. AddCheck takes only the y and puts the check box at x 4. After construction nothing moves. So the layout depends on the captions fitting in the 196 pixels between x 4 and x 200. The captions come from Strings, which is almost certainly a localised resource, so their width is not under this file's control.

An example shows the fault. A caption that measures 240 pixels runs from x 4 to x 244, and its box starts at x 200, so about 44 pixels of text sit behind the box. A caption of 150 pixels ends at x 154 and looks fine. The first case is a translation away for any caption. The control is created with Dock = DockStyle.Fill inside the serial settings form, so it has the width to place the column further right. It just never works out where.

The fix is to stop placing controls while they are created. I will place them all in one pass once they all exist. To do that, each Row has to remember its controls. Today's Row keeps only the two data lambdas, and its comment says a Row needs no reference to its control. That stays true for the lambdas but no longer for the Row, so I will reword the comment. I will also add a Caption label, which stays null for a check box because its caption is its own text, and an Editor control. AddNumber and AddCheck then build their controls without a Location, and Add records both in the Row.

A new LayoutRows method does the placing. First it finds editorLeft. It starts at 200, and for every row with a caption it takes the larger of that and 4 + PreferredWidth + 8. PreferredWidth on an auto-sized label measures the text in its current font without needing a window handle. Then it walks the rows from y 4. A row with a caption gets its editor at (editorLeft, top) and its label at (4, top + 2), the same two-pixel offset as now. A check box goes at (4, top). top then moves on by the larger of 26 and the editor's height plus 6. The constructor calls LayoutRows once after the last AddNumber. With the 240-pixel caption, editorLeft becomes max(200, 4 + 240 + 8) = 252, so the boxes start 8 pixels clear of the text. With the 150-pixel caption, 4 + 150 + 8 = 162, which loses to 200, and the layout is exactly as today.

I keep 200 as a floor and do not let the column shrink to fit short captions. This keeps the panel looking as it does now in the common case, and the boxes still form one straight column. I also considered setting AutoSize = false with a fixed width on each label so it wraps. That would still cut off long text inside a row only 26 pixels tall, and it does nothing for the font case. A TableLayoutPanel would size the columns for me. But it would mean nesting every editor in another container and rewriting the AddCheck rule that a check box spans the caption column, which is more than this needs.

Row spacing was a bare 26 from a 4-pixel margin. I make the 26 a minimum. A NumericUpDown at the default font is probably about 20 pixels tall, so height + 6 is no more than 26 and the fourth editor still lands at 4 + 26 × 3 = 82, as the old comment said. At a larger font the box gets taller, and the rows move apart instead of overlapping. The numbers become named constants next to LayoutRows, because they now appear in more than one place. I must not call one of them Margin, since that would hide Control.Margin.

Font changes need a second pass. In an override of OnFontChanged I call base first, which passes the new ambient font on to the child labels and editors, and then call LayoutRows. The measured widths and heights are the new ones by then. I wrap the moves in SuspendLayout and ResumeLayout so that AutoScroll recalculates its scroll range once and not for every control.

The order of the controls must not change. AddNumber added the label to Controls before Add added the box, and that is kept, so default tab order and z-order stay as they were. SetData and GetData are untouched. They still only walk rows and call the lambdas, and the Math.Min clamp in the AddNumber setter stays as it is. The NumericUpDown width of 100 also stays, and the maximums are unchanged.

Some edge cases. If a check box's caption is wider than editorLeft, that does not matter, because nothing shares its row. A row whose caption is empty simply gives a smaller width than 200 and adds nothing. NextLocation is private, so nothing outside the file depends on it and it can go. The header comment says the position comes from the number of rows added so far. That will no longer be true, so I will reword it to say that the order of the calls still sets the order on screen, that the editor column follows the widest caption, and that the panel lays itself out again when the font changes.

A test should build the control and give one label a long caption. It should check that every NumericUpDown's Left is greater than that label's Right, and that all NumericUpDowns share one Left. With the default strings it should check that the NumericUpDowns sit at x 200 and the editors have Tops 4, 30, 56, 82, and so on. After the Font is set to something much larger, it should check that no two consecutive editors overlap vertically and that every caption still ends before the editor column.

@@ -1,9 +1,9 @@
 /*
  * Builds a column of editors, one for each SSPCommSettings value, from getter and setter lambdas,
- * and keeps one Row per editor so that SetData and GetData only walk the list. Each AddNumber or
- * AddCheck call places its editor below the previous one, because the position comes from the
- * number of rows added so far. The order of calls in the constructor is therefore the order on
- * screen. Both data methods do nothing for null settings.
+ * and keeps one Row per editor so that SetData, GetData and LayoutRows only walk the list. Rows
+ * appear on screen in the order of the AddNumber and AddCheck calls in the constructor. The editor
+ * column starts to the right of the widest caption, and the layout is redone when the font
+ * changes. Both data methods do nothing for null settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,16 @@
         {
             /// <summary>
             /// Copies the setting into its editor, and GetData copies it back the other way. Both
-            /// close over the editor they were made for, so a Row needs no reference to its
-            /// control.
+            /// close over the editor they were made for, so they need no reference to it.
             /// </summary>
             public Action<SSPCommSettings> SetData;
             public Action<SSPCommSettings> GetData;
+
+            /// <summary>The caption label, or null when the editor shows its own caption, as a check box does.</summary>
+            public Label Caption;
+
+            /// <summary>The editor, placed together with its caption by LayoutRows.</summary>
+            public Control Editor;
         }
 
         private readonly List<Row> rows = new List<Row>();
@@ -50,38 +55,70 @@
             AddCheck(Strings.SSP_Layer4WaitInitACK, s => s.Layer4WaitInitACK, (s, v) => s.Layer4WaitInitACK = v);
             AddNumber(Strings.SSP_Layer7MaxDataSegmentLength, 65535, s => s.Layer7MaxDataSegmentLength, (s, v) => s.Layer7MaxDataSegmentLength = (uint)v);
             AddNumber(Strings.SSP_Layer7IOASize, 4, s => s.Layer7IOASize, (s, v) => s.Layer7IOASize = (int)v);
+            LayoutRows();
         }
 
-        private Point NextLocation
+        // Rows are at least 26 pixels apart below a 4-pixel top margin, and captions start 4
+        // pixels from the left. The editor column never starts left of x = 200 and keeps at
+        // least 8 pixels clear of the widest caption.
+        private const int TopMargin = 4;
+        private const int LeftMargin = 4;
+        private const int RowHeight = 26;
+        private const int RowGap = 6;
+        private const int MinimumEditorLeft = 200;
+        private const int ColumnGap = 8;
+
+        private void LayoutRows()
         {
-            // Rows are 26 pixels apart below a 4-pixel top margin. The fourth editor added has
-            // three rows before it, so it sits at y = 4 + 26 × 3 = 82.
-            get { return new Point(200, 4 + 26 * this.rows.Count); }
+            // Short captions keep the editors at x = 200; long or translated ones move the whole
+            // column right so no caption runs under its box.
+            int editorLeft = MinimumEditorLeft;
+            foreach (Row row in this.rows)
+                if (row.Caption != null)
+                    editorLeft = Math.Max(editorLeft, LeftMargin + row.Caption.PreferredWidth + ColumnGap);
+
+            this.SuspendLayout();
+            int top = TopMargin;
+            foreach (Row row in this.rows)
+            {
+                if (row.Caption != null)
+                {
+                    row.Editor.Location = new Point(editorLeft, top);
+                    // The label sits 2 pixels below its box's top.
+                    row.Caption.Location = new Point(LeftMargin, top + 2);
+                }
+                else
+                    row.Editor.Location = new Point(LeftMargin, top);
+                // A taller editor, as with a larger font, pushes the next row down.
+                top += Math.Max(RowHeight, row.Editor.Height + RowGap);
+            }
+            this.ResumeLayout();
         }
 
         private void AddNumber(string caption, decimal maximum, Func<SSPCommSettings, decimal> get, Action<SSPCommSettings, decimal> set)
         {
-            NumericUpDown numeric = new NumericUpDown { Maximum = maximum, Location = NextLocation, Width = 100 };
-            // The label sits 2 pixels below its box's top. It is not added as a row, so
-            // NextLocation does not advance for it.
-            Controls.Add(new Label { Text = caption, Location = new Point(4, numeric.Top + 2), AutoSize = true });
+            NumericUpDown numeric = new NumericUpDown { Maximum = maximum, Width = 100 };
+            // The label is placed in its box's row by LayoutRows; it is kept in that Row, not
+            // added as one of its own.
+            Label label = new Label { Text = caption, AutoSize = true };
+            Controls.Add(label);
             // Math.Min clamps a stored value above the editor's maximum, because
             // NumericUpDown.Value throws for a value out of range.
-            Add(numeric, s => numeric.Value = Math.Min(maximum, get(s)), s => set(s, numeric.Value));
+            Add(label, numeric, s => numeric.Value = Math.Min(maximum, get(s)), s => set(s, numeric.Value));
         }
 
         private void AddCheck(string caption, Func<SSPCommSettings, bool> get, Action<SSPCommSettings, bool> set)
         {
-            // A check box takes the row's y but the label column's x, since its caption is its own
-            // text.
-            CheckBox check = new CheckBox { Text = caption, Location = new Point(4, NextLocation.Y), AutoSize = true };
-            Add(check, s => check.Checked = get(s), s => set(s, check.Checked));
+            // A check box has no label, since its caption is its own text, so LayoutRows puts it
+            // in the label column.
+            CheckBox check = new CheckBox { Text = caption, AutoSize = true };
+            Add(null, check, s => check.Checked = get(s), s => set(s, check.Checked));
         }
 
-        private void Add(Control editor, Action<SSPCommSettings> setData, Action<SSPCommSettings> getData)
+        private void Add(Label caption, Control editor, Action<SSPCommSettings> setData, Action<SSPCommSettings> getData)
         {
             Controls.Add(editor);
-            this.rows.Add(new Row { SetData = setData, GetData = getData });
+            this.rows.Add(new Row { Caption = caption, Editor = editor, SetData = setData, GetData = getData });
         }
 
         public void SetData(SSPCommSettings settings)
@@ -99,5 +136,13 @@
                 foreach (Row row in this.rows)
                     row.GetData(settings);
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the new font to the labels and editors, so their sizes are
+            // current when the rows are placed again.
+            base.OnFontChanged(e);
+            LayoutRows();
+        }
     }
 }
